The analyser test only covers the path where the values are applied with button1. Nothing checks that closing the form without applying leaves the next run and the reopened form on the old values. An edit that leaks on close would therefore pass unnoticed. The reopen check also reads only the Pan label, not the two number controls, so a form whose label and controls disagree would pass as well. The tests should cover the close-without-apply path, check the controls on reopen, and confirm that the run's report no longer shows the default window and threshold.

The present test opens the SH analyser from the menu with a callback in `ws.OnForm`. The callback moves `numericUpDown1` and `numericUpDown2`, records `label3` after each move, restores 12 and 8, presses `button1` and closes the form. It then runs, reads `report_2D.txt` and asserts that the report contains "Window size: 12\n" and "Identity threshold: 8\n". Last, it opens the analyser again and compares `label3` with `compute_Pan(0.05, 12, 8)`.

Every edit in it is followed by `button1`. That is the applying path, but the form can also be dismissed by `form.Close()` alone. A likely regression is the form writing its control values back on close or on every value change, rather than only when `button1` is pressed. The current test cannot detect that, because it always applies the same values it edited. A second case is needed: edit the controls, skip `button1`, close, then check both the run and the reopened form.

For that case, I rely on the comment in the existing test saying the first label shows the defaults, window 10 and threshold 7. It also says that the reopened form shows the values in use. So the values in use before anything is applied are probably 10 and 7. If the controls are set to 12 and 8 and the form is closed unapplied, the report should still read "Window size: 10\n" and "Identity threshold: 7\n". The reopened label should read "Pan = " followed by `compute_Pan(0.05, 10, 7)`. Today nothing pins this. With the new case, an implementation that leaks 12 and 8 on close would give a report with "Window size: 12\n", and the `Contains` for 10 would fail.

I also record the edited label inside the unapplied callback and compare it with `compute_Pan(0.05, 12, 8)`. This proves the edits reached the form before it closed. Without it, the new case could pass only because the controls were never changed. It uses separate local strings rather than a shared array, since each callback writes one value.

The existing test gets two smaller sharpening steps. The report assertions only show that 12 and 8 appear. I add `DoesNotContain` checks for "Window size: 10\n" and "Identity threshold: 7\n", so a report that printed both old and new values would no longer pass. The reopen callback currently reads only `label3`. The label is derived from the controls, but a form could compute it from the stored values while leaving the controls at their defaults. Applying again would then silently revert the values. I record `numericUpDown1.Value` and `numericUpDown2.Value` into a new `decimal[] reopened` and assert they equal 12 and 8. The comment above that callback changes to say that both the label and the controls show the values in use.

I considered folding the unapplied path into the existing test, for example by opening and closing without applying after the applied run. That would mix two stories in one method, and a failure would not say which path broke. A separate `[Fact]` with its own `Workspace` starts from the defaults, which makes the expected 10 and 7 unambiguous. It repeats the same `Workspace` constructor arguments as the first test, so both run on the same pair of sequences.

For edge cases, the new test sets the window to 12 before the threshold to 8. This avoids the clamp, because the threshold never exceeds the window, and 8 within 12 stays 8. The file header comment describes only the applied path, so it gets a sentence about the second test. No new imports are needed: `NumericUpDown`, `Label`, `Workspace.Get`, `ws.Click`, `ws.Read` and `compute_Pan` are already used in the file in the same way.

In short, the applied path keeps every existing assertion and gains three more. The closed-unapplied path is pinned by asserts on the label at edit time, on the report defaults and on the reopened label.

@@ -2,7 +2,9 @@
  * Drives the SH analyser form opened from the main menu. A callback assigned to OnForm before the
  * click sets the window and threshold controls, records the Pan label after each change, applies
  * the values and closes the form. The test then checks that the next run's report uses the applied
- * values and that the form shows them when it opens again.
+ * values and that the form shows them when it opens again. A second test edits the controls but
+ * closes the form without pressing button1, and checks that neither the next run nor the reopened
+ * form picks up the edited values.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
                 mSHAnalyser analyser = ws.Wnd.shAnalyser;
                 string[] shown = new string[4];
                 decimal clampedThreshold = 0;
+                decimal[] reopened = new decimal[2];
                 // Assigned before the click so it runs on the form that click opens, while that
                 // form is still live.
                 ws.OnForm = form =>
@@ -53,15 +56,55 @@
                 string report = ws.Read("Reports_2D", "report_2D.txt");
                 Assert.Contains("Window size: 12\n", report);
                 Assert.Contains("Identity threshold: 8\n", report);
+                Assert.DoesNotContain("Window size: 10\n", report);
+                Assert.DoesNotContain("Identity threshold: 7\n", report);
 
-                // The analyser opens again with the values in use.
+                // The analyser opens again with the values in use, in its label and its controls.
                 ws.OnForm = form =>
                 {
                     shown[0] = Workspace.Get<Label>(form, "label3").Text;
+                    reopened[0] = Workspace.Get<NumericUpDown>(form, "numericUpDown1").Value;
+                    reopened[1] = Workspace.Get<NumericUpDown>(form, "numericUpDown2").Value;
                     form.Close();
                 };
                 ws.Click("sHAnalyserToolStripMenuItem_Click");
                 Assert.Equal("Pan = " + analyser.compute_Pan(0.05, 12, 8), shown[0]);
+                Assert.Equal(new decimal[] { 12, 8 }, reopened);
+            }
+        }
+
+        [Fact]
+        public void AnalyserClosedWithoutApplyLeavesTheRunAndTheFormUnchanged()
+        {
+            using (Workspace ws = new Workspace("CMTI-I.seq", Workspace.CMTI_I, "EETI-II.seq", Workspace.EETI_II))
+            {
+                mSHAnalyser analyser = ws.Wnd.shAnalyser;
+                string edited = null;
+                string reopened = null;
+                // The controls change the label, but button1 is never pressed, so nothing is applied.
+                ws.OnForm = form =>
+                {
+                    Workspace.Get<NumericUpDown>(form, "numericUpDown1").Value = 12;
+                    Workspace.Get<NumericUpDown>(form, "numericUpDown2").Value = 8;
+                    edited = Workspace.Get<Label>(form, "label3").Text;
+                    form.Close();
+                };
+                ws.Click("sHAnalyserToolStripMenuItem_Click");
+                Assert.Equal("Pan = " + analyser.compute_Pan(0.05, 12, 8), edited);
+
+                ws.Click("runToolStripMenuItem_Click");
+                string report = ws.Read("Reports_2D", "report_2D.txt");
+                Assert.Contains("Window size: 10\n", report);
+                Assert.Contains("Identity threshold: 7\n", report);
+
+                // The analyser opens again with the defaults, not the edited values.
+                ws.OnForm = form =>
+                {
+                    reopened = Workspace.Get<Label>(form, "label3").Text;
+                    form.Close();
+                };
+                ws.Click("sHAnalyserToolStripMenuItem_Click");
+                Assert.Equal("Pan = " + analyser.compute_Pan(0.05, 10, 7), reopened);
             }
         }
     }
